Bad level numbers are accepted without a word. A saved level below 1, or a test-mode level index below 1, leaves the game on a nonsensical level or silently swaps in another one. Such values should fall back to a valid level and give a clear warning.

Today the level comes straight from PlayerPrefs in two spots: the CurLevel getter and the non-test branch of LoadingData. Neither checks what was read. If the saved value is 0, the getter stores 0, returns 0, and reads the prefs again on every later access, because 0 means "not loaded". A negative saved value is cached and returned as is. The rest of the program uses CurLevel for road generation, AI acceleration (Player_AI takes CurLevel - 1 as a Min bound) and coin rewards, so a level of -2 or 0 spreads quietly into gameplay.

Test mode has a related gap. In LoadingData, `_curLevel = index` takes any integer. An index of 0 is stored, but the getter then treats it as "not loaded" and replaces it with the saved level, so the tester gets a different level with no hint why. A negative index is kept as is.

I want one place that reads and checks the saved level, so both paths treat bad data the same way. A private LoadSavedLevel reads the key with its default of 1. A value below 1 gets a Debug.LogWarning naming the bad value and is replaced by 1. The getter and the normal LoadingData branch both call it. In test mode, an index below 1 gets its own warning and falls back to the saved, validated level. That keeps the current effective result for index 0 but says so. I chose warnings over exceptions because Launch calls LoadingData during start-up, and throwing there would stop the game for a data problem it can recover from. I do not write the corrected value back to PlayerPrefs, so the stored data stays untouched.

Examples: with saved level 0, CurLevel now returns 0; afterwards it returns 1 and logs a warning once per load. With test index -3, the level is now -3; afterwards it is the saved level (or 1) with a warning. Valid values such as saved 2 or test index 5 behave exactly as before. The getter comment and the LoadingData summary need updating to match. Tests should cover saved 0, saved negative, test index 0 and a valid test index.

@@ -44,14 +44,25 @@
     {
         get
         {
-            // The level defaults to 1 when nothing is saved; because 0 triggers a reload, a level
-            // of 0 is never kept in the cache.
+            // The level defaults to 1 when nothing is saved, and a saved level below 1 is replaced
+            // by 1, so a level of 0 is never kept in the cache.
             if (_curLevel == 0)
             {
-                _curLevel = PlayerPrefs.GetInt(Key_BallRacer_CurLevel, 1);
+                _curLevel = LoadSavedLevel();
             }
             return _curLevel;
         }
+    }
+
+    private int LoadSavedLevel()
+    {
+        int level = PlayerPrefs.GetInt(Key_BallRacer_CurLevel, 1);
+        if (level < 1)
+        {
+            Debug.LogWarning("SceneControl: saved level " + level + " is invalid, using level 1 instead.");
+            return 1;
+        }
+        return level;
     }
     public int CurSpeedPercent
     {
@@ -78,18 +89,27 @@
     }
 
     /// <summary>
-    /// In test mode the given index becomes the level without being saved; otherwise the index is
-    /// ignored and the saved level is reloaded.
+    /// In test mode an index of 1 or more becomes the level without being saved, and a smaller index
+    /// is reported and replaced by the saved level; otherwise the index is ignored and the saved
+    /// level is reloaded.
     /// </summary>
     public void LoadingData(int index, bool isOpenTest = false)
     {
         if (isOpenTest)
         {
-            _curLevel = index;
+            if (index < 1)
+            {
+                Debug.LogWarning("SceneControl: test level " + index + " is invalid, loading the saved level instead.");
+                _curLevel = LoadSavedLevel();
+            }
+            else
+            {
+                _curLevel = index;
+            }
         }
         else
         {
-            _curLevel = PlayerPrefs.GetInt(Key_BallRacer_CurLevel, 1);
+            _curLevel = LoadSavedLevel();
         }
     }
 
